The object catalog dialog starts a new row whenever the identifier differs from the entry just before it. If a list returns to an identifier after showing another, the same label appears twice and its objects are split over separate rows, so someone picking an object may miss some of them. We want each identifier to appear exactly once, with all of its objects beside its label. Rows should follow the order in which identifiers first occur, and objects within a row should keep their list order. Lists that are already grouped must look the same as today.

Init walks ListGPObjectEx once and remembers only the identifier of the previous entry. When the current identifier differs from it, top grows by 35 and left goes back to 0, which in turn makes the code create a new label. When it matches, left grows by 30. The loop knows nothing about rows it has already finished, so an identifier that comes back later cannot rejoin its earlier row. The summary comment even records this as the behaviour.

The consequence shows up with any list that is not sorted into runs. With A, B, A the present code puts a label A at (10,0) with a control at (200,0), a label B at (10,35) with a control at (200,35), and then a second label A at (10,70) with a control at (200,70). Someone looking for an A object finds the first row, sees one choice, and has no hint that another sits two rows further down. The dialog exists to pick from a catalog, so the split works against its purpose.

The form receives its list from outside; GleisplanExEditorForm passes one in and then builds an object from SelectedObject. I could ask callers to hand over a grouped list, but row layout is this form's job, and every caller would have to know about a rule that only matters here. Sorting the list inside the form is the other obvious route. It would bring equal identifiers together, but it would also reorder the rows alphabetically and change how already grouped lists look, which is not wanted.

Grouping by identifier fits better. Enumerable.GroupBy yields its groups in the order in which each key first occurs and keeps the source order within each group, which is exactly the order I need on screen. It compares strings ordinally by default, as the present != does, so identifiers that count as different today still do. A hand-built Dictionary of lists would need a separate record of key order and would throw on a null key, while GroupBy accepts one. The cost is a using for System.Linq.

With whole groups in hand, the position bookkeeping becomes simple. Init only advances top by 35 per group, and a private AddRow places one label and then its controls. Inside AddRow, left starts at 200 and grows by 30 after each control. The double role that left plays now, as both a coordinate and a signal that a label is due, disappears. The creation of the control and the hookup of con_OnClickEvent stay as they are, so clicking still stores the type and closes the dialog with OK.

For A, B, A the result is a label A at (10,0) with controls at (200,0) and (230,0), then a label B at (10,35) with a control at (200,35), and nothing at 70. For the grouped list A, A, B both versions give the same picture: label A at (10,0), controls at (200,0) and (230,0), label B at (10,35), control at (200,35). An empty list gives no rows either way, and a type that occurs twice in the list still gets two controls.

One visible side effect is the order in which children enter m_Panel. For an interleaved list, the later A control is now added before label B, so anything that walks the panel's children meets them row by row, and tabbing probably follows the same order. The first entry of the list still comes first, at (200,0), which matters to any test that simply takes the first object in the catalog.

Merging rows also makes some of them longer, since objects that used to sit in two rows now share one. The dialog gets shorter in exchange. I leave wrapping out, because a long uninterrupted run already extends to the right in the same way today. Whether m_Panel scrolls horizontally still has to be checked for the longest merged row.

Two comments have to follow the behaviour: the file header should promise one row for each identifier, and the summary on Init should describe the merging with an example that contains a returning identifier. A test should build the form from A, B, A and pin down two labels, the three control positions above, and the list order of the two A objects. A second case with A, A, B should fix the unchanged layout.

@@ -1,10 +1,11 @@
 /*
- * Shows a dialog listing the given object types as clickable controls, grouped in rows by
+ * Shows a dialog listing the given object types as clickable controls, with one row for each
  * identifier. Clicking one stores its type in SelectedObject and sets DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ControlGui
@@ -15,46 +16,37 @@
         private List<GPObjectExTypes> ListGPObjectEx { get; set; }
 
         /// <summary>
-        /// A new row starts only when the identifier differs from the previous entry, so an
-        /// identifier that reappears after another one gets a row of its own. Example: A, A, B
-        /// gives a label at (10,0) and controls at (200,0) and (230,0), then a label at (10,35) and
-        /// a control at (200,35).
+        /// Every identifier gets exactly one row, even if its objects are scattered over the list.
+        /// Rows follow the first appearance of their identifier, objects within a row keep their
+        /// list order. Example: A, B, A gives a label at (10,0) and controls at (200,0) and (230,0),
+        /// then a label at (10,35) and a control at (200,35).
         /// </summary>
         private void Init()
         {
-            string lastIdentifier = "";
-            int left = 0, top = 0;
-            foreach (GPObjectExTypes gpObj in ListGPObjectEx)
+            int top = 0;
+            foreach (IGrouping<string, GPObjectExTypes> row in ListGPObjectEx.GroupBy(gpObj => gpObj.Identifier))
             {
-                if (lastIdentifier != "")
-                {
-                    if (gpObj.Identifier != lastIdentifier)
-                    {
-                        top += 35;
-                        left = 0;
-                        lastIdentifier = gpObj.Identifier;
-                    }
-                    else
-                    {
-                        left += 30;
-                    }
-                }
-                else
-                {
-                    lastIdentifier = gpObj.Identifier;
-                }
-                
-                if (left == 0)
-                {
-                    Label label = new Label() { Text = gpObj.Identifier, Location = new Point(10, top), Parent = m_Panel, Width = 180, };
-                    label.Show();
-                    left += 200;
-                }
+                AddRow(row.Key, row, top);
+                top += 35;
+            }
+        }
 
+        /// <summary>
+        /// Adds the label of one identifier and, to the right of it, a control for each of its objects.
+        /// </summary>
+        private void AddRow(string identifier, IEnumerable<GPObjectExTypes> objects, int top)
+        {
+            Label label = new Label() { Text = identifier, Location = new Point(10, top), Parent = m_Panel, Width = 180, };
+            label.Show();
+
+            int left = 200;
+            foreach (GPObjectExTypes gpObj in objects)
+            {
                 GPObjectExControl con = new GPObjectExControl(new GPObjectEx(gpObj, 0, 0, 0)) { Location = new Point(left, top), };
                 con.OnClickEvent += new GPObjectExControl.OnClick(con_OnClickEvent);
                 m_Panel.Controls.Add(con);
                 con.Show();
+                left += 30;
             }
         }
 
